When a colour in a saved file is given as text rather than as R, G and B attributes, only eight hex digits or a bare colour name are understood. Common spellings such as FF0000, #FF0000, #F00 or #80FF0000 silently load as opaque black, and so does a valid value with white space around it.

Please accept six-digit and three-digit hex as opaque colours, allow a leading # on every hex form, and ignore surrounding white space, for colour names too. Eight digits must keep alpha first, other unrecognised text must load as it does today, and the saved format must not change.

The text form of a colour is narrower than it looks. When the R, G and B attributes are not all there, the loader cuts the inner text into four pairs of characters, converts each pair from base 16 and passes them on as alpha, red, green and blue. Anything that makes this throw is caught, and the same text is then looked up as a colour name with alpha forced to 255.

The trouble lies in what the name lookup does with text that is not a name. Color.FromName does not fail on an unknown name; it returns a colour whose components are all zero. Forcing alpha to 255 turns that into opaque black. So a near miss in the hex form gives no error, only a black element on the screen, and whoever wrote the file has nothing to tell them why.

Take FF0000, the most ordinary way to write red. The first three pairs convert without trouble, but the fourth Substring starts at position 6 of a six-character string and asks for two more, so it throws. The catch block asks for a colour named FF0000, finds none, and the result is 255, 0, 0, 0. Under the new lines the six digits gain a leading FF, become FFFF0000, and the result is 255, 255, 0, 0, which is opaque red.

The other example is #80FF0000. At present the first pair is "#8", which is not hex, so it too ends as opaque black. With the marker stripped first, the digits are 80FF0000 and the result is 128, 255, 0, 0. Plain 80FF0000 gives those same four values before and after, which is the case that must not move.

I want to keep the order of alpha first for eight digits, with or without the marker. Some web notations put alpha last, and it is tempting to let the # switch the order. That would make one character change the meaning of the digits after it, and the present comment already states that the first pair is alpha. One order for both spellings is easier to explain, and the summary comment says so.

For six digits, opaque is the natural reading. The summary already says that a missing A attribute means fully opaque, so text without an alpha pair follows the same rule. The three-digit form is the usual shorthand in which every digit is doubled, so F80 stands for FF8800. I expand three digits to six and let the six-digit step add the alpha, which leaves a single place where the number is parsed.

ColorTranslator.FromHtml is the obvious library alternative, and I decide against it. It has its own ideas about names and about malformed input, and it would still need a separate path for the alpha-first digits accepted now. Adding more Substring attempts inside the try block is the other option, but then an ordinary colour name would travel through several exceptions before being recognised. A small private helper that answers yes or no, with int.TryParse underneath, keeps the name lookup as a plain second step and removes the broad catch from this path.

Parsing all eight digits as one int needs a little care, because any alpha of 80 or more sets the top bit. With NumberStyles.AllowHexSpecifier the digits are taken as the bit pattern, so the value simply comes out negative, and Color.FromArgb with a single int reads that same pattern as alpha, red, green and blue. That style also permits no sign and no inner white space, so loose text is not mistaken for a number. It does need the System.Globalization import.

The existing code has a leniency that I preserve on purpose: it only looks at the first eight characters, so longer text that starts with eight hex digits loads and the rest is ignored. A strict length check would turn such a value black, which is no way to treat a file that loads properly today. The six-digit and three-digit forms are exact lengths instead, since they are new and nothing depends on a looser reading of them. Seven digits, or a lone #, still go to the name lookup and come out opaque black as now.

White space gets the same treatment because it fails in the same silent way. An element whose text sits on its own indented line starts with a line break, which is not a hex digit, and the lookup is then given the name with its padding and does not find it. Trimming once before both steps repairs hex and names together, so Red with a line break after it loads as red and not as black. I know of several callers, among them the graph and progress bar gadgets, that hand nodes straight to LoadFromXML, so they all gain this without being touched.

There is one interaction with saving that deserves a comment. SaveToXML writes the colour's Name as inner text, and for an unnamed colour that is hex without leading zeros. A fully transparent red therefore carries the text ff0000, which now means opaque red if read by itself. No harm follows for files written here, because the attributes are written alongside and take precedence on reload, but it is a good reason never to treat that text as sufficient. I extend the comment there and leave the written output alone.

Tests should pin the four components, not just equality with a named colour, since Color comparison also takes the name into account. The useful cases are 80FF0000 with and without the marker, FF0000 and #F00 as opaque red, F80 as 255, 136, 0, a padded name and a padded hex value, eight digits followed by other text, and seven digits still giving opaque black. A round trip of a fully transparent colour through SaveToXML and back should show alpha 0 surviving, which proves that the attributes still win over the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -60,8 +61,11 @@
 
 		/// <summary>
 		/// Attribute form wins when R, G and B are all present; a missing A means fully opaque.
-		/// Without them the inner text is read as eight hex digits, first pair alpha, e.g.
-		/// "80FF0000" is half-transparent red.
+		/// Without them the inner text is read as hex digits, with or without a leading '#':
+		/// eight digits with the first pair alpha, six digits without alpha, or three digits
+		/// as the short form of six. "80FF0000" is half-transparent red, "#FF0000" and "F00"
+		/// are opaque red. Any other text is taken as a colour name and is opaque as well.
+		/// White space around the text is ignored.
 		/// </summary>
 		public static TouchEditColor LoadFromXML(XmlNode node)
 		{
@@ -88,19 +92,18 @@
 				}
 				else
 				{
-					// Text that is too short or not hex falls back to a colour name, forced
-					// opaque.
-					try
+					// The text may stand on an indented line of its own.
+					string text = node.InnerText.Trim();
+					Color hexColor;
+					if (TryReadHexColor(text, out hexColor))
 					{
-						return new TouchEditColor(Color.FromArgb(
-							Convert.ToInt32(node.InnerText.Substring(0, 2), 16),
-							Convert.ToInt32(node.InnerText.Substring(2, 2), 16),
-							Convert.ToInt32(node.InnerText.Substring(4, 2), 16),
-                            Convert.ToInt32(node.InnerText.Substring(6, 2), 16)));
+						return new TouchEditColor(hexColor);
 					}
-					catch (Exception)
+					else
 					{
-						return new TouchEditColor(Color.FromArgb(255, Color.FromName(node.InnerText)));
+						// Text that is not a hex colour falls back to a colour name, forced
+						// opaque. An unknown name gives opaque black.
+						return new TouchEditColor(Color.FromArgb(255, Color.FromName(text)));
 					}
 				}
 			}
@@ -117,8 +120,54 @@
 			xmlWriter.WriteAttributeString("G", XmlConvert.ToString(m_color.G));
 			xmlWriter.WriteAttributeString("B", XmlConvert.ToString(m_color.B));
 			// The colour name is written as inner text next to the attributes; on reload the
-			// attributes take precedence.
+			// attributes take precedence. They have to: the name of an unnamed colour is hex
+			// without leading zeros, so a fully transparent red is written as "ff0000", which
+			// would be opaque red if the text were read alone.
 			xmlWriter.WriteString(m_color.Name);
+		}
+
+		/// <summary>
+		/// Reads a colour written as three, six or eight hex digits, with or without a leading
+		/// '#'. Alpha comes first in the eight digit form and is opaque in the shorter ones.
+		/// Returns false when the text is not written in one of these forms.
+		/// </summary>
+		private static bool TryReadHexColor(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			string digits = text;
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length == 3)
+			{
+				// Every digit of the short form is doubled: "F80" stands for "FF8800".
+				digits = new string(new char[] {
+					digits[0], digits[0],
+					digits[1], digits[1],
+					digits[2], digits[2] });
+			}
+			if (digits.Length == 6)
+			{
+				// No alpha pair means fully opaque, as with a missing A attribute.
+				digits = "FF" + digits;
+			}
+			if (digits.Length < 8)
+			{
+				return false;
+			}
+
+			// Only the first eight digits count, whatever follows them is ignored.
+			int argb;
+			if (!int.TryParse(digits.Substring(0, 8), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+			color = Color.FromArgb(argb);
+			return true;
 		}
 
 		public TouchEditColor VirtualClone()
